When the preference files or lists are missing, this class gives no sign of it. The three file accessors hand back an empty string or null without saying so. `FillNotDatumSections` quietly does nothing when either the section list or the region list is absent. `getPrefs` fails with a bare null reference when no preference set has been loaded.

The result is that an empty module menu, an empty datum list or a crash in the settings screen cannot be traced to its cause. I want each of these situations to leave a trace message that names the setting or list involved. The return values and exceptions must stay exactly as they are.

The class is the shared base for both the program-wide and the per-user preferences. Its three accessors, `MenuOptionsFile`, `DatumSectionFile` and `RegionDistrictFile`, return `string.Empty` when `PreferenceSet` is null. Otherwise they return whatever `PreferenceSet` holds, null included. The derived preference classes probably feed these results straight into the loaders: the module list, the datum `Sections` and the `RegioOptions` are built from them and `FillNotDatumSections` runs afterwards. If a file name is missing, the failure shows up much later as an empty list or a load error, and nothing points back to the missing setting.

`FillNotDatumSections` has the same silence. It only acts when both `DatumSectionList` and `RegioDistrictList` are non-null, and it says nothing when it skips. The district datum lists then simply stay unfilled. `getPrefs` has no null guard at all, so a call made before `PreferenceSet` is assigned throws a `NullReferenceException` from inside the object initializer. The exception says nothing about which object was null.

The aim is diagnostics only. The file has no logging facility of its own, so I use `System.Diagnostics.Trace` from the standard library. That needs one `using System.Diagnostics;` at the top. `Trace` is compiled in by default for both debug and release builds, and it goes to whatever listeners the host configures, so it adds no dependency.

For the accessors, I add one private helper, `TraceFileSetting`, and call it from each accessor just before `return ces;`. It distinguishes three cases:
- `PreferenceSet` is unset, so an empty name is returned.
- `PreferenceSet` holds null for this file.
- `PreferenceSet` holds an empty name.

Putting the logic in one helper keeps the three accessors alike and keeps the wording in one place. The helper is private, so derived classes and callers see no new surface. I place it at the end of the class so the accessors keep their current shape.

I considered changing the accessors to turn null into an empty string, since that would remove one of the cases. But the doc comment explicitly promises that null is passed on. Callers such as the settings screen rely on `String.IsNullOrEmpty` around `DatumSectionFile()`, so the values must stay untouched. The doc comment gets one sentence saying that a warning is written whenever the result is null or empty.

Two examples show the difference. First, with `PreferenceSet` null, `MenuOptionsFile()` returns "" both today and afterwards. Afterwards it also writes the warning "Preferences.MenuOptionsFile: PreferenceSet is not set; returning an empty file name." Second, with `PreferenceSet` set but its `DatumSectionFile` null, `DatumSectionFile()` returns null as before. It now also warns "Preferences.DatumSectionFile: PreferenceSet holds no value for this file." A normal non-empty name produces no output at all, so the usual path stays quiet.

In `FillNotDatumSections` I add an else branch that writes a warning. The warning reports for each of the two lists whether it is "loaded" or "not loaded", because knowing which one was missing is the whole point. The summary currently says the method "does nothing" unless both lists are loaded. That becomes false, so I reword it to say the method only writes that warning in that case.

For `getPrefs` I must not change the exception. The summary states that the property reads throw, and a caller may depend on that. So I only write a `Trace.TraceError` when `PreferenceSet` is null and then let the object initializer run exactly as before. The same `NullReferenceException` still follows, but the trace now says why. I extend the summary comment to mention the message. Because the method is virtual and the derived preferences class probably calls `base.getPrefs()`, the message also covers that route.

On edge cases: the settings screen calls `DatumSectionFile()` partly to test for emptiness. A user without a datum section file will now produce a warning there too. That is accurate rather than noise, since the file really is unset. The helper receives the already-computed value, so it cannot disagree with what the accessor returns. It only reads `PreferenceSet`, so it cannot throw. The format strings use `{0}`/`{1}` placeholders with matching arguments.

A test should attach a listener to `Trace.Listeners` and check three things. Each accessor must return the same value as before for a null `PreferenceSet`, a null field, an empty field and a normal name, and only the first three should produce a warning. `FillNotDatumSections` with one list missing must leave the other untouched and report which list was missing. `getPrefs` with a null `PreferenceSet` must still throw `NullReferenceException` after the error has been recorded.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 
 namespace PCXLibrary
@@ -15,6 +16,7 @@
         /// <summary>
         /// Gives an empty string only when PreferenceSet is unset. Otherwise it passes on whatever
         /// PreferenceSet holds, null included. The two methods below behave the same way.
+        /// Whenever the result is null or empty a trace warning names the setting and the cause.
         /// </summary>
         public string MenuOptionsFile()
         {
@@ -23,6 +25,7 @@
             {
                 ces = PreferenceSet.MenuOptionsFile;
             }
+            TraceFileSetting("MenuOptionsFile", ces);
             return ces;
         }
 
@@ -33,6 +36,7 @@
             {
                 ces = PreferenceSet.DatumSectionFile;
             }
+            TraceFileSetting("DatumSectionFile", ces);
             return ces;
         }
 
@@ -43,12 +47,14 @@
             {
                 ces = PreferenceSet.RegionDistrictFile;
             }
+            TraceFileSetting("RegionDistrictFile", ces);
             return ces;
         }
 
         /// <summary>
-        /// Does nothing unless both lists are loaded. It rewrites the district datum lists in
-        /// place, so it should run after both the sections and the regions have been read.
+        /// Only writes a trace warning naming the missing list unless both lists are loaded.
+        /// It rewrites the district datum lists in place, so it should run after both the
+        /// sections and the regions have been read.
         /// </summary>
         public void FillNotDatumSections()
         {
@@ -56,14 +62,24 @@
             {
                 RegioDistrictList.FillNotDatumSections(DatumSectionList.GetSections());
             }
+            else
+            {
+                Trace.TraceWarning("Preferences.FillNotDatumSections skipped: DatumSectionList is {0}, RegioDistrictList is {1}.",
+                    DatumSectionList == null ? "not loaded" : "loaded",
+                    RegioDistrictList == null ? "not loaded" : "loaded");
+            }
         }
 
         /// <summary>
         /// Unlike the file accessors above, this has no null guard: PreferenceSet must be set or
-        /// the property reads throw.
+        /// the property reads throw. A trace error is written first so that failure can be traced.
         /// </summary>
         public virtual prefs getPrefs()
         {
+            if (PreferenceSet == null)
+            {
+                Trace.TraceError("Preferences.getPrefs called before PreferenceSet was set; reading its properties will throw.");
+            }
             return new prefs()
             {
                 MenuOptionsFile = PreferenceSet.MenuOptionsFile,
@@ -92,5 +108,25 @@
                 RegionDistrictFile = PreferenceSet.RegionDistrictFile
             };
         }
+
+        /// <summary>
+        /// Writes a trace warning when a file setting resolves to nothing, so an empty module,
+        /// datum section or region list can be traced back to the setting that caused it.
+        /// </summary>
+        private void TraceFileSetting(string settingName, string value)
+        {
+            if (PreferenceSet == null)
+            {
+                Trace.TraceWarning("Preferences.{0}: PreferenceSet is not set; returning an empty file name.", settingName);
+            }
+            else if (value == null)
+            {
+                Trace.TraceWarning("Preferences.{0}: PreferenceSet holds no value for this file.", settingName);
+            }
+            else if (value.Length == 0)
+            {
+                Trace.TraceWarning("Preferences.{0}: PreferenceSet holds an empty file name.", settingName);
+            }
+        }
     }
 }
